The title bar identifies a document only by its name, so two files called "report" in different folders look the same when both are open. Applications should be able to opt in to seeing a saved document's full location there, with today's title remaining the default.

TitleBarTextGet builds its text from documentName, an optional " *" when isModified is set, and " : " followed by SSUtils.AppProductName. The path is already held in documentPath, but it never reaches the title. Opening report.txt from the temp folder gives the document the name "report", so a file of the same name from any other folder yields an identical title, and the user has to open a dialog to tell them apart.

I want this to be a setting on the object, off by default, because existing callers compare the title exactly: a modified new document must still read as its name, then " * : ", then the product name. Putting the path into DocumentName would be shorter, but that name also serves as the suggested file name, so it would leak into places that expect a bare name. A separate ShowFullPathInTitleBar property next to DocumentPath keeps the choice purely one of display.

A path alone is not proof that the file exists. DocumentPath can probably hold a merely proposed location for a document that has never been saved, or one left over from an earlier document, so the full path should appear only when isSaved is true as well. Both IsSaved and DocumentPath can be set from outside, so a saved document with an empty or null path falls back to its name instead of showing a blank title.

Take /tmp/report.txt, opened and then modified. At present the title is "report * : " plus the product name, and it stays so with the setting off. With it on, the title becomes "/tmp/report.txt * : " plus the product name. A new document named Document1 gives "Document1 : " plus the product name either way. Tests should pin down the default, the opened file with the setting on, the modified mark after the path, and an unsaved document that has a path but still shows its name. The method's summary also needs to mention the path.

@@ -32,6 +32,12 @@
         private string documentPath = "";
         public string DocumentPath { get { return documentPath; } set { this.documentPath = value; } }
 
+        private bool showFullPathInTitleBar = false;
+        /// <summary>
+        /// When true, the title bar shows the full path of a saved document instead of just its name.
+        /// </summary>
+        public bool ShowFullPathInTitleBar { get { return showFullPathInTitleBar; } set { this.showFullPathInTitleBar = value; } }
+
         private string documentTypeExtension = "TXT";
         public string DocumentTypeExtension { get { return this.documentTypeExtension; } set { this.documentTypeExtension = value; } }
         private string documentTypeName = "Text";
@@ -47,6 +53,7 @@
         /// <summary>
         ///  Format the title bar with the document name and
         ///  "<program name>"
+        ///  The full path replaces the document name if ShowFullPathInTitleBar is set and the document is saved.
         /// </summary>
         /// <returns></returns>
         public string TitleBarTextGet()
@@ -56,7 +63,14 @@
             {
                 modifiedMark = " *";
             }
-            return documentName + modifiedMark + " : " + SSUtils.AppProductName;
+
+            // An unsaved document may only have a proposed path, so keep showing its name.
+            string displayName = documentName;
+            if (this.showFullPathInTitleBar && this.isSaved && !string.IsNullOrEmpty(this.documentPath))
+            {
+                displayName = this.documentPath;
+            }
+            return displayName + modifiedMark + " : " + SSUtils.AppProductName;
         }
 
         public void InitForNewDocument()
